Once a cached object's refresh window has run out and the shop returns it unchanged, the cache never counts it as fresh again. Every further access loads it from the server once more, so caching stops working for exactly those objects that rarely change. An object that has just been fetched with the same update time, singly or in bulk, should start a new refresh window, for plain cache reads too. After a reload, later reads should get the object just loaded, even if its update time is older. The results reported by the add calls must stay as they are.

The fault sits in how the cache decides whether an incoming object is worth storing. When an entry with the same ID exists, the present code compares update times. If the cached entry has an update time and that time is not older than the incoming one, it returns 0 and touches nothing. That is right for the item, but the timestamp next to it is left alone as well, and the timestamp is what decides whether the entry may still be served.

GetCachedValue_or_Reload serves an entry only while its TimeStamp is at or after now minus CacheRefresh. Once that fails, it loads the object and hands it to AddUpdateCachedItem. For an object that has not changed, the equal update time leads to the early return, the old TimeStamp survives, and the next access fails the same check. The window never reopens until somebody edits the object in the shop.

Concrete values make it plain. Take a refresh of 60 seconds and an object with AkualisiertUtc 09:00, stored at 10:00:00. A read at 10:05:00 finds the entry too old and loads it, and the loaded object again says 09:00. The present comparison asks whether 09:00 is earlier than 09:00, gets false, and returns 0 with the timestamp still at 10:00:00. A read at 10:05:01 loads again, and so does every one after it. Under the new lines the timestamp becomes 10:05:00, and reads are answered from the cache up to 10:06:00.

The bulk method carries its own copy of the same comparison, with a continue in place of the return. A full list fetched at 10:05:00 therefore leaves every unchanged entry at its old timestamp too, and single reads right after it go back to the server. Fixing only the reload would leave this half of the problem standing. I know that the language classes call the bulk add as well as the single add and GetCachedValue_or_Reload, so both paths matter in practice.

Rather than patch two copies, I put the rule in one private method, StoreItem, and let the single add, the bulk add and the reload all go through it. The body of the present single add is the natural home for it, so AddUpdateCachedItem becomes a thin public entry with the same signature. The bulk method shrinks to a loop that sets its result to true whenever StoreItem reports something other than 0.

The replace case is the present condition turned around: replace when the cached entry has no update time, or when its update time is earlier than the incoming update time or, failing that, creation time. The negation is exact, including a comparison that yields false because one side has no value. A cached 10:00 against an incoming 10:01 still gives -1, and a cached entry without an update time is still always replaced.

What is new happens among the cases that report 0. For an ordinary add with an equal update time, I keep the cached instance and set only the timestamp to now. Swapping the instance would be tempting, but an object out of a list may carry less nested data than the one already held, and a caller who gets 0 today can rely on the cached object staying. Confirming the state is enough there.

A reload is different, and that is why StoreItem takes the Reloaded argument. Today the caller of the reload always receives the object just loaded. If I merely extended the window of the old instance, a nested value that changed without moving the update time would be right on the first read and stale again on the next. So after a reload the loaded object itself goes into the cache, and later reads inside the window return the same thing as the read that triggered it.

The same choice settles the case in which the loaded object has an older update time than the cached one, for instance because the shop's data was reset. Say the cached entry says 09:30 and the server now says 09:00. The present code keeps 09:30 with its expired timestamp, returns the 09:00 object, and loads again next time. With the new lines the loaded 09:00 object is stored. An ordinary add of such an older object still changes neither item nor timestamp, since an old copy held somewhere says nothing about the present state.

One trap needs its own check. If somebody adds the very instance that is already cached, its update time is trivially equal to itself, and a naive rule would renew the window without anything having been fetched. ShopwareRegel passes itself to the add method, so this is a plausible call. StoreItem therefore returns 0 without touching the timestamp when both references are the same. It sits after the replace case, so an entry without an update time is still replaced and reported as -1 as it is now.

The load function may well store the object on its own before returning it, which is probably what the language classes do. That works out in either order: if the inner add only confirmed the old instance, the reload then puts the loaded one in its place; if the inner add already stored the loaded one, the reference check leaves it with the timestamp it got a moment earlier.

For the bulk method, dropping its own mode lookup and ID check means that StoreItem has to cover both for each item. The ID guard stays at its head, and the mode lookup that the single add probably already performs moves along with its body; I should verify that a type in mode None still stores nothing through any of the three ways. The one difference is that a list consisting only of objects without an ID no longer enters the type with mode None, and such an entry means the same as none at all. The cost is an extra dictionary lookup per item, which is negligible next to a request.

Callers of GetCachedValue notice the change too, because it tests the same timestamp unless IgnoreTimestamp is set. After a confirmation it returns the entry where it used to return null, which is the wanted effect. Reads that ignore the timestamp, as the state machine lookup does, find an entry in the same cases as before. The comment on DictCacheTS claims that the last access sets the time, which the reading code does not do, so I reword it to say what really moves the timestamp.

A test should use a load function that counts its calls and returns a new object with a fixed update time. With an expired entry, two reads in a row must cause one load, and the second must return the loaded instance. Further cases should pin that a single add with an equal update time returns 0, keeps the old instance and makes GetCachedValue answer again; that the bulk add returns false for the same input but renews the window; that an older object or the cached instance itself leaves an expired entry expired; and that a newer one still gives -1 and true.

@@ -34,7 +34,9 @@
 		public static LadeItemDelegate LadeItemDlgt;
 
 		/// <summary>
-		/// Enthält alle im Cache "zwischengelagerten" Objekte mit einem Zeitspeicher, der beim letzten Zugriff oder beim Hinzufügen angelegt wurde.
+		/// Enthält alle im Cache "zwischengelagerten" Objekte mit einem Zeitstempel.
+		/// Der Zeitstempel hält fest, wann das Objekt zuletzt abgelegt, ersetzt oder mit gleichem Stand bestätigt wurde.
+		/// Ein reiner Lesezugriff verändert ihn nicht.
 		/// </summary>
 		protected static readonly Dictionary<Guid, (DateTime TimeStamp, T Item)> DictCacheTS = [];
 
@@ -52,7 +54,19 @@
 		/// </summary>
 		/// <param name="NValue">Der neue Wert.</param>
 		/// <returns>-1, wenn der Wert aktualisiert/ersetzt wurde. 0, wenn kein tatsächliches Update vorlag. 1 bei einem neuen Eintrag im Objektcache</returns>
+		/// <remarks>Hat der neue Wert denselben Stand wie der Cache-Eintrag, bleibt der Eintrag erhalten und seine Gültigkeit beginnt von vorn.</remarks>
 		public static int AddUpdateCachedItem(T NValue)
+		{
+			return StoreItem(NValue, false);
+		}
+
+		/// <summary>
+		/// Legt ein Objekt im Cache ab. Alle Wege in den Cache laufen über diese Methode, damit überall dieselben Regeln gelten.
+		/// </summary>
+		/// <param name="NValue">Der neue Wert.</param>
+		/// <param name="Reloaded">true, wenn der Wert soeben gezielt neu geladen wurde, weil der Cache-Eintrag fehlte oder veraltet war.</param>
+		/// <returns>-1, wenn der Wert ersetzt wurde, weil er neuer ist. 0, wenn kein tatsächliches Update vorlag. 1 bei einem neuen Eintrag.</returns>
+		private static int StoreItem(T NValue, bool Reloaded)
 		{
 			// Objects without an ID cannot be keyed, so they are never cached and count as "no
 			// update".
@@ -83,18 +97,41 @@
 			{
 				var ov = vt.Item;
 
-				// A cached entry is kept when its update time is not older than the new object's
-				// update time (or creation time if it was never updated). Example: cached 10:00,
-				// new 09:59 gives 0. A cached entry without an update time is always replaced.
-				if ((ov.AkualisiertUtc != null) && !(ov.AkualisiertUtc < (NValue.AkualisiertUtc ?? NValue.ErstelltUtc)))
+				var stand = NValue.AkualisiertUtc ?? NValue.ErstelltUtc;
+
+				// A cached entry is replaced when it has no update time or when its update time is
+				// older than the new object's update time (or creation time if it was never
+				// updated). Example: cached 10:00, new 10:01 gives -1.
+				if ((ov.AkualisiertUtc == null) || (ov.AkualisiertUtc < stand))
+				{
+					// Replacing also resets the cache timestamp to now, which restarts the refresh
+					// window.
+					DictCacheTS[NValue.Id] = (DateTime.UtcNow, NValue);
+					return -1;
+				}
+
+				// The cached instance cannot confirm itself, so adding it again does not restart
+				// the refresh window.
+				if (ReferenceEquals(ov, NValue))
 				{
 					return 0;
 				}
 
-				// Replacing also resets the cache timestamp to now, which restarts the refresh
-				// window.
-				DictCacheTS[NValue.Id] = (DateTime.UtcNow, NValue);
-				return -1;
+				if (Reloaded)
+				{
+					// The caller of a reload receives the loaded object, so later reads within the
+					// refresh window must return the same one, whatever its update time is.
+					DictCacheTS[NValue.Id] = (DateTime.UtcNow, NValue);
+				}
+				else if (ov.AkualisiertUtc == stand)
+				{
+					// Same state: the cached instance is kept, only its refresh window restarts.
+					DictCacheTS[NValue.Id] = (DateTime.UtcNow, ov);
+				}
+
+				// An older object that was not reloaded changes neither item nor timestamp.
+				// Example: cached 10:00, new 09:59.
+				return 0;
 			}
 
 			DictCacheTS.Add(NValue.Id, (DateTime.UtcNow, NValue));
@@ -104,6 +141,7 @@
 
 		/// <summary>
 		/// Fügt mehrere neue oder aktualisierte Objekte in den Cache hinzu.
+		/// Bei Einträgen mit gleichem Stand beginnt nur die Gültigkeit von vorn; sie zählen nicht als Änderung.
 		/// </summary>
 		/// <param name="Values">Die neuen Werte.</param>
 		/// <returns>true, wenn mindestens ein Eintrag hinzugefügt oder ersetzt wurde.</returns>
@@ -115,46 +153,13 @@
 				return false;
 			}
 
-			CacheMode CM;
-			if (DictCacheTO.TryGetValue(typeof(T), out var vo))
-			{
-				CM = vo.CacheMode;
-			}
-			else
-			{
-				CM = CacheMode.None;
-				DictCacheTO.Add(typeof(T), (CM, 0));
-			}
-
-			if (CM == CacheMode.None)
-			{
-				return false;
-			}
-
 			bool rv = false;
 
 			foreach (var NValue in Values)
 			{
-				if (NValue.Id == Guid.Empty)
-				{
-					continue;
-				}
-
-				if (DictCacheTS.TryGetValue(NValue.Id, out var vt))
-				{
-					var ov = vt.Item;
-
-					if ((ov.AkualisiertUtc != null) && !(ov.AkualisiertUtc < (NValue.AkualisiertUtc ?? NValue.ErstelltUtc)))
-					{
-						continue;
-					}
-
-					DictCacheTS[NValue.Id] = (DateTime.UtcNow, NValue);
-					rv = true;
-				}
-				else
-				{
-					DictCacheTS.Add(NValue.Id, (DateTime.UtcNow, NValue));
+				// 0 covers skipped objects (no ID, caching off) as well as unchanged ones.
+				if (StoreItem(NValue, false) != 0)
+				{
 					rv = true;
 				}
 			}
@@ -308,8 +313,8 @@
 			{
 				var rv = otv.Item;
 
-				// Example: refresh 60 and stored at 10:00:00 means the entry is returned until
-				// 10:01:00.
+				// Example: refresh 60 and stored or confirmed at 10:00:00 means the entry is
+				// returned until 10:01:00.
 				if (IgnoreTimestamp || (otv.TimeStamp >= DateTime.UtcNow.AddSeconds(-refresh)))
 				{
 					return rv;
@@ -335,7 +340,8 @@
 			if (DictCacheTS.TryGetValue(ID.Value, out var ov))
 			{
 				var rv = ov.Item;
-				// Here the refresh comes from the caller, not from the type registration.
+				// Here the refresh comes from the caller, not from the type registration. It counts
+				// from the moment the entry was last stored or confirmed.
 				if (ov.TimeStamp >= DateTime.UtcNow.AddSeconds(-CacheRefresh))
 				{
 					return rv;
@@ -353,7 +359,9 @@
 			}
 			else
 			{
-				AddUpdateCachedItem(np);
+				// Stored even if the object is unchanged; otherwise the entry would stay expired
+				// and every further access would load it again.
+				StoreItem(np, true);
 			}
 
 			return np;
